The CPU temperature, CPU usage, memory usage and system temperature alarm thresholds on the device status page are fixed at 75 ℃, 90 %, 90 % and 75 ℃. Nothing outside the form can change them. Devices differ, so the host application needs a way to supply its own limits.

When new limits are given, the device circles should use them for the red/blue colouring straight away. The threshold values printed under the circles should change too, without waiting for the page to be rebuilt.

Limits that make no sense, such as a usage limit outside 1–100 or a temperature limit that is zero or below, should be rejected.

Four private int fields hold the alarm limits today: m_nCPUTemperatureThreshold (75), m_nCPUUseradioThreshold (90), m_nMemoryUseradioThreshold (90) and m_nSystemTemperatureThreshold (75). They are initialised inline, and nothing in the form ever assigns them again. Their only uses are as text on the circles when AddAllDeviceStatusCircle builds them, and as the comparison value in GetStepTextColor during in-place updates. So every device gets the same hard-coded limits, and a host window has no way to change them.

I want one public entry point that takes all four limits together, checks them, stores them in the existing fields, and refreshes the device page if it already exists. One call for all four keeps the set consistent. I considered four separate settable properties. Each would then need its own refresh, and a host setting all four would repaint the page four times with a mix of old and new limits. The existing field names stay as they are, since the rest of the form reads them.

The check follows what the numbers mean. CPU and memory usage are percentages, so a limit must lie between 1 and 100. A usage limit of 0 would turn the circle red for any non-zero load, and anything above 100 could never trigger. Temperatures must be above zero. A bad value throws ArgumentOutOfRangeException with the parameter name, before any field is touched. That way a rejected call leaves the old limits fully in place rather than half replaced.

Storing the values alone is not enough. After the first non-null state, m_bFirstAddDeviceStatus is false and the circles are never rebuilt; later ticks only go through ModifyDeviceStatusExpendText. That method recolours the number and unit through GetStepTextColor with the current fields, so colouring would follow new limits on the next tick. But it never rewrites the threshold value text. On the CPU temperature, CPU use and system temperature circles, that text sits at text index 2, after the name at 0 and the "正常阈值:" label at 1, in the order CreateDeviceStateCircle adds them. So the page would show "75" while colouring against a different number.

I will therefore have ModifyDeviceStatusExpendText also rewrite text index 2 on circles 0, 1 and 3 from the current fields. A small private helper will build that ExpendString with the same green colour (112, 153, 51), 9.5 pt font and alignment 1 that CreateDeviceStateCircle uses for the value. That keeps a refreshed circle looking exactly like a newly built one. The memory circle is left alone at this position: its index 2 holds the total memory size, which the method already refreshes. Its threshold is not printed anywhere, so only its colour follows the new value.

The setter calls ModifyDeviceStatusExpendText right away, but only when the circles exist and m_deviceState is not null. UpdateDeviceStatus overwrites m_deviceState with whatever DataInfo.GetDevState returns, which can be null. Calling the modify path then would throw on the first getter. If the circles have not been built yet, nothing needs refreshing. AddAllDeviceStatusCircle reads the fields when it runs, so limits set before the first build appear in the initial texts. The setter is probably called from the UI thread, like the timers that drive this form. That still has to be checked with the host, but nothing here marshals.

Take an example: a CPU temperature of 80 with the default limit of 75. Today the number and "℃" are red, because GetStepTextColor compares strictly and 80 > 75. The label under the circle reads "75". After the host sets the CPU temperature limit to 85, the immediate refresh compares 80 > 85, which is false, so both turn blue and the text reads "85". A second example: memory at 92 % with the default 90 is red. With the memory limit raised to 95 it becomes blue, while its index 2 text keeps showing the total size. A call with a CPU usage limit of 120 throws, and the circles keep the old colours and texts.

One existing oddity stays as it is. At build time, CreateDeviceStateCircle colours by parsing strThresholdValue. For the memory circle that string is a capacity text, so the parse fails silently and the memory circle starts blue whatever its load. The first in-place update then applies m_nMemoryUseradioThreshold. Configurable limits do not change that path, and the next tick corrects the colour as it does today.

The field comment and the header summary at the top of the class are updated to say the limits can be replaced at runtime and take effect on the device circles at once. The existing remark that the memory threshold is used only by in-place updates stays true and is kept. The "正常阈值:" labels, the fan circle and every space-page path are untouched.

A test should pin down several cases. Out-of-range values on each of the four parameters throw and leave all four fields unchanged. A valid call before the first device state only stores the values, and the later build shows them. A valid call after the build recolours against the new limits and rewrites text index 2 on circles 0, 1 and 3, but not on circle 2. Values equal to a limit stay blue, because the comparison is still strictly greater.

@@ -5,7 +5,8 @@
  * and device data on every other tick for the visible tab only, and refreshes the header. timer1
  * reads what DataInfo holds and builds or updates round progress bars. Any change in the number of
  * spaces rebuilds that page, while an unchanged count updates the circles in place. The five
- * device circles are built once and then updated by fixed indices 0 to 4.
+ * device circles are built once and then updated by fixed indices 0 to 4. The alarm thresholds
+ * can be replaced at runtime and are applied to the device circles at once.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
         /// <summary>
         /// Thresholds are shown as text on the circles and compared strictly (value greater than
         /// threshold) to switch the number to red; the memory threshold is used only by in-place
-        /// updates.
+        /// updates. SetDeviceThresholds replaces all four at runtime.
         /// </summary>
         int m_nCPUTemperatureThreshold = 75;
         int m_nCPUUseradioThreshold = 90;
@@ -61,6 +62,39 @@
         public SystemOverviewForm()
         {
             InitializeComponent();
+        }
+
+        // 设置设备状态报警阈值
+        public void SetDeviceThresholds(int nCPUTemperature, int nCPUUseRatio, int nMemoryUseRatio, int nSystemTemperature)
+        {
+            // 使用率阈值必须在1到100之间，温度阈值必须大于0；任何一个不合法都不修改原阈值
+            if (nCPUTemperature <= 0)
+            {
+                throw new ArgumentOutOfRangeException("nCPUTemperature");
+            }
+            if (nCPUUseRatio < 1 || nCPUUseRatio > 100)
+            {
+                throw new ArgumentOutOfRangeException("nCPUUseRatio");
+            }
+            if (nMemoryUseRatio < 1 || nMemoryUseRatio > 100)
+            {
+                throw new ArgumentOutOfRangeException("nMemoryUseRatio");
+            }
+            if (nSystemTemperature <= 0)
+            {
+                throw new ArgumentOutOfRangeException("nSystemTemperature");
+            }
+
+            m_nCPUTemperatureThreshold = nCPUTemperature;
+            m_nCPUUseradioThreshold = nCPUUseRatio;
+            m_nMemoryUseradioThreshold = nMemoryUseRatio;
+            m_nSystemTemperatureThreshold = nSystemTemperature;
+
+            // 设备状态圆环已经创建时，立即按新阈值刷新颜色和阈值文字；未创建时创建时会读取新阈值
+            if (!m_bFirstAddDeviceStatus && null != m_deviceState)
+            {
+                ModifyDeviceStatusExpendText();
+            }
         }
 
         // 添加硬盘信息、空间使用情况和设备状态页
@@ -485,6 +519,8 @@
             userCtrlDeviceUseStatus.ModifyCenterTextByIndex(0, 0, tempS);
             //如果超过了阈值
             userCtrlDeviceUseStatus.ModifyCenterTextColorByIndex(0, 1, tempColor);
+            // Text index 2 holds the threshold value, refreshed so a changed threshold shows at once.
+            userCtrlDeviceUseStatus.ModifyCircleTextByIndex(0, 2, CreateThresholdValueText(m_nCPUTemperatureThreshold));
 
             //修改CPU使用率
             tempColor = GetStepTextColor(m_deviceState.GetCpuPercent(), m_nCPUUseradioThreshold);
@@ -492,6 +528,7 @@
             userCtrlDeviceUseStatus.ModifyCircleStep(1, m_deviceState.GetCpuPercent());
             userCtrlDeviceUseStatus.ModifyCenterTextByIndex(1, 0, cpuS);
             userCtrlDeviceUseStatus.ModifyCenterTextColorByIndex(1, 1, tempColor);
+            userCtrlDeviceUseStatus.ModifyCircleTextByIndex(1, 2, CreateThresholdValueText(m_nCPUUseradioThreshold));
 
             //修改内存使用率
             tempColor = GetStepTextColor(m_deviceState.GetMemPercent(), m_nMemoryUseradioThreshold);
@@ -510,6 +547,7 @@
             userCtrlDeviceUseStatus.ModifyCircleStep(3, m_deviceState.GetDeviceTemp());
             userCtrlDeviceUseStatus.ModifyCenterTextByIndex(3, 0, deviceTempS);
             userCtrlDeviceUseStatus.ModifyCenterTextColorByIndex(3, 1, tempColor);
+            userCtrlDeviceUseStatus.ModifyCircleTextByIndex(3, 2, CreateThresholdValueText(m_nSystemTemperatureThreshold));
 
             //修改风扇转速
             ExpendString fanS = new ExpendString(FormatFanState(m_deviceState.GetFanState()), Color.FromArgb(0, 134, 230), new Font("微软雅黑", 11.0f), 0);
@@ -533,6 +571,12 @@
             }
 
             return useColor;
+        }
+
+        // 创建阈值文字（与CreateDeviceStateCircle中阈值文字的颜色和字体一致）
+        private ExpendString CreateThresholdValueText(int threshold)
+        {
+            return new ExpendString(threshold.ToString(), Color.FromArgb(112, 153, 51), new Font("微软雅黑", 9.5f), 1);
         }
 
         // 更新设备状态
